On the data-sharing consent screen, the message and the consent checkbox are placed at the top with nothing limiting how far down they reach. With a long message, a small phone or a large text size, they run on underneath the Opt In and Cancel buttons. The end of the message and the checkbox below it can then be covered, with no way to reach them, so a user may be unable to read the terms or give consent. All of the content should be reachable on any screen, the buttons should stay put, and users should get a hint when there is more below. Short messages should look as they do now.

The screen has two groups of views that know nothing about each other. The message and the consent checkbox live in _stackView, and CreateConstraints ties that stack to the top, left and right of CustomGuide. The two buttons sit outside it: Opt In is attached to the bottom guide, and Cancel goes directly into View. No constraint relates the stack's lower end to either button, so nothing stops the two groups from occupying the same space.

With only three edges fixed, the stack takes whatever height its content asks for. That is fine while the message is short. The text comes from the view model, though, and its length, the width of the phone and the user's text size all affect how tall it becomes. Once the stack is taller than the space above Opt In, it simply carries on downwards.

What happens next follows from the order of the views. The stack is added to View first and Cancel is added later; Opt In is attached after the stack too, so both buttons are most likely drawn over it. The last item in the stack is the checkbox, which makes it the first thing to disappear. Since Opt In's enabled state is bound to the view model along with the checkbox, a covered checkbox probably leaves the user with a button they cannot enable and no visible reason why.

Take an example where the space between the guide's top and Opt In's top is 500 points, the message needs 620 and the checkbox 44, ignoring any spacing. Under the present constraints the stack is 664 points tall, so the checkbox runs from 620 to 664, entirely below the line where the buttons begin. The last 120 points of the message are under there as well. Nothing on the screen scrolls them into view.

With the new layout the same content sits in a scroll view that is exactly 500 points high, because its bottom is tied to optInButton.TopAnchor. The content is still 664 points, so there are 164 points of scrolling, and at the far end the checkbox rests directly above Opt In. Now take a message of 200 points: the stack is 244 points tall, starts at the same top edge and has the same width as before, and there is nothing to scroll.

The smallest conceivable remedy is a bottom constraint from the stack to Opt In's top. I reject it because it only moves the problem. When the content does not fit, the layout has to squeeze something, and the text would be cut short or the checkbox flattened. When the content is short, an equality would stretch the stack's items to fill the gap. A consent text has to be readable in full, so the area must scroll rather than shrink.

Another option is to make the message alone scroll and keep the checkbox fixed above the buttons. That has some appeal, but it means taking the checkbox out of the stack and giving the message a height of its own, which changes how the short case looks. Moving the buttons into the scrolling content is worse, since Opt In and Cancel would then drift off the bottom on long texts. Wrapping the existing stack as a whole keeps the order and spacing of its items and leaves the button constraints alone.

A scroll view needs two separate things from its constraints. Its own frame comes from the guide on three sides and from Opt In on the fourth. Its content size comes from the stack being tied to all four of its edges, and the bottom edge matters most there, because without it the content height is undefined and nothing scrolls. I also set the stack's width equal to the scroll view's width. Otherwise a long line of text could ask for its full unwrapped width and the screen would scroll sideways.

For the guide I keep the fluent calls that the stack uses today, only applied to _scrollView, so the top and sides are still measured from the same place. The remaining relations are between plain views, so I use the UIKit layout anchors and activate them together. Those anchors need TranslatesAutoresizingMaskIntoConstraints to be false on both the scroll view and the stack. The fluent layer may well do that already, but I set it explicitly, as a leftover autoresizing mask would conflict with these constraints.

The scroll view must not make the ordinary case feel different. Leaving AlwaysBounceVertical false means a screen whose content fits does not move when dragged, and hiding the horizontal indicator matches the fixed width. Its default background is clear, so the white set on View still shows through. It goes into View at the point where the stack goes in now, ahead of the buttons, so the stacking order between content and buttons is not altered.

Scrolling alone leaves one gap: if the visible cut falls neatly between two lines, nobody can tell that a checkbox is waiting further down. I therefore flash the scroll indicators in ViewDidAppear, but only when the content height exceeds the visible height. With 664 against 500 it flashes; with 244 against 500 it does not, and an exact fit of 500 does not either. By that time the first layout pass should have produced both sizes. If the view model fills in the message later, the hint may be missed, but the content still scrolls.

Some comments have to follow. The opening description says the stack is placed at the top of CustomGuide, which is no longer the whole story. The remark beside Opt In should mention that the scrolling area depends on its position too, and the one beside Cancel should say that staying out of the stack now also means staying fixed while the stack scrolls. The constraints for Cancel remain as they are, as does everything that CreateBindings ties to the view model.

A check on this should use a long message with a small screen and the largest text size, and pin down that the bottom of the visible area equals the top of Opt In, that the checkbox can be scrolled fully into view and toggled, and that no sideways scrolling is possible. A second case with a short message should confirm that the stack keeps its top, left and right positions and does not move on a drag. Rotating the device between the two is worth a try, since the same text can fit one way and overflow the other.

@@ -1,9 +1,11 @@
 /*
  * Shows a data-sharing consent screen with a message, a consent checkbox, and Opt In and Cancel
- * buttons. CreateView builds the content stack and both buttons. CreateConstraints places the
- * stack at the top of CustomGuide and the cancel button one point below Opt In. CreateBindings
- * ties the texts, the checkbox, and Opt In's enabled state and tap to
+ * buttons. CreateView builds the content stack, the scroll view that holds it, and both buttons.
+ * CreateConstraints fits the scroll view between the top of CustomGuide and the top of Opt In,
+ * makes the stack its content, and places the cancel button one point below Opt In.
+ * CreateBindings ties the texts, the checkbox, and Opt In's enabled state and tap to
  * DataSharingPermissionsViewModel, while Cancel runs CancelCommand from its touch event.
+ * ViewDidAppear flashes the scroll indicator when the content is taller than the room it has.
  */
 using PrisaLix.Mobile.Core.ViewModels;
 using PrisaLix.Mobile.iOS.Views.Base;
@@ -35,6 +37,12 @@
         /// </summary>
         protected sealed override bool ScreenDisplaysLiveChatIcon => ViewModel.IsLiveChatAllowed;
         private StackView _stackView;
+
+        /// <summary>
+        /// Holds _stackView so that content too tall for the screen can be scrolled. Its bottom
+        /// edge stops at Opt In, which keeps the consent checkbox from ending up under the buttons.
+        /// </summary>
+        private UIScrollView _scrollView;
         #pragma warning restore RCS1169 // Make field readonly
 
         protected sealed override void CreateView()
@@ -44,9 +52,20 @@
             // View Setup
             View.BackgroundColor = UIColor.White;
 
+            // Scrolling area for the message and the checkbox. It does not bounce while the
+            // content fits, so a short message stays as still as a fixed one.
+            _scrollView = new UIScrollView
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                AlwaysBounceVertical = false,
+                ShowsHorizontalScrollIndicator = false
+            };
+            View.AddSubview(_scrollView);
+
             // Content stack
             _stackView = new StackView();
-            View.AddSubview(_stackView);
+            _stackView.TranslatesAutoresizingMaskIntoConstraints = false;
+            _scrollView.AddSubview(_stackView);
 
             // Data Sharing Permissions label
             dataSharingMessage = new PaddedTextView(8, 8);
@@ -64,7 +83,8 @@
             optInButton.AccessibilityIdentifier = DataSharingPermissionsElementId.OptInButton;
             optInButton.RoundedCornerType = ButtonRoundedCornerType.None;
             // A base helper attaches Opt In to the bottom guide on all sides with zero margin.
-            // Cancel is then placed relative to it in CreateConstraints.
+            // CreateConstraints then places Cancel relative to it and ends the scrolling area at
+            // its top edge.
             AttachButtonToBottomGuideAllSides(optInButton, 0);
 
             // Cancel
@@ -72,8 +92,8 @@
             cancelButton.AccessibilityIdentifier = DataSharingPermissionsElementId.CancelButton;
             cancelButton.RoundedCornerType = ButtonRoundedCornerType.None;
             cancelButton.BackgroundColor = UIColor.GALROTECLightGrayColor();
-            // Cancel is added directly to View rather than to the stack, so CreateConstraints has
-            // to position it.
+            // Cancel is added directly to View rather than to the stack, so it stays fixed while
+            // the stack scrolls, and CreateConstraints has to position it.
             View.AddSubview(cancelButton);
 
             DrawBottomLine(optInButton);
@@ -93,9 +113,24 @@
         protected sealed override void CreateConstraints()
         {
             base.CreateConstraints();
-            _stackView.Top().EqualTo(CustomGuide.Top);
-            _stackView.Left().EqualTo(CustomGuide.Left);
-            _stackView.Right().EqualTo(CustomGuide.Right);
+            _scrollView.Top().EqualTo(CustomGuide.Top);
+            _scrollView.Left().EqualTo(CustomGuide.Left);
+            _scrollView.Right().EqualTo(CustomGuide.Right);
+
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                // The visible area ends where the buttons begin.
+                _scrollView.BottomAnchor.ConstraintEqualTo(optInButton.TopAnchor),
+
+                // All four edges of the stack together define the size of the scrolled content.
+                _stackView.TopAnchor.ConstraintEqualTo(_scrollView.TopAnchor),
+                _stackView.LeftAnchor.ConstraintEqualTo(_scrollView.LeftAnchor),
+                _stackView.RightAnchor.ConstraintEqualTo(_scrollView.RightAnchor),
+                _stackView.BottomAnchor.ConstraintEqualTo(_scrollView.BottomAnchor),
+
+                // A fixed width makes the message wrap instead of scrolling sideways.
+                _stackView.WidthAnchor.ConstraintEqualTo(_scrollView.WidthAnchor)
+            });
 
             cancelButton.WithAllSidesEqualToGuide(CustomGuide);
             // Cancel's top sits 1 point below Opt In's bottom, leaving a 1-point gap between the
@@ -127,5 +162,18 @@
             // The border color is set on the layer after Apply, so no binding controls it.
             optInButton.Layer.BorderColor = UIColor.Gray.CGColor;
         }
+
+        /// <summary>
+        /// Hints that there is more to see when the checkbox may lie below the visible area.
+        /// </summary>
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+
+            if (_scrollView.ContentSize.Height > _scrollView.Bounds.Height)
+            {
+                _scrollView.FlashScrollIndicators();
+            }
+        }
     }
 }
